Resuming from the pause screen is instant: the first Start press closes the pause and play continues on that same frame, with no chance to get hands back in position. For fast rounds that is harsh, so the pause screen should be able to count down on screen before the game resumes. The length should be chosen in whole seconds when the pause screen is created. A second Start press during the countdown should cancel it and stay paused. Screens that are created today without a countdown must keep resuming instantly, exactly as they do now.

Today the pause screen treats Start as an immediate resume. Inside the controller loop in `update`, the `controller.Start.JustPressed` branch calls `destroy()` and breaks out of the loop. `destroy` clears `GamePaused`, restores the music to full volume and sets the transition timer to inactive. So the game is live again on the same frame the button goes down. Nothing separates the decision to resume from the moment play restarts, and a player who has just let go of the stick has no time to settle.

The wanted behaviour is an optional countdown. I want to keep this state's current contract and add a second constructor that takes a whole number of seconds. The existing parameterless constructor will forward to it with zero. `GameplayState` builds the screen with `new PauseState()`, and the tests only wait for a `PauseState` to appear, so with a zero default every current caller keeps the instant resume. Only code that asks for a countdown gets one. Negative values are clamped to zero in the constructor, so a bad argument also means "resume at once" rather than a broken array.

I chose whole seconds over a double for a reason. The countdown has to show a number, and I only want to rely on the `MenuTextBox` calls this file already makes: the constructor, `update`, `draw` and `destroy`. I don't want to assume there is a way to change a text box's text after it is built. So the constructor builds one box per second, holding "1", "2", "3" and so on, in `bigfont` at the centre of the screen between the "Paused" title at y 144 and the hints at y 590. While counting down, the screen draws whichever box matches the time left. A fractional length would have no sensible box for its first part, so an integer keeps the mapping exact. `destroy` has to tear these boxes down alongside the other three widgets.

The countdown state is two fields: `countingDown` and `countdownLeft`, the seconds remaining. When Start is pressed and a countdown is configured, the Start branch sets `countingDown` and loads `countdownLeft` with the full length. Then it breaks out of the loop instead of calling `destroy`. With no countdown configured, the branch still calls `destroy()` and breaks, exactly as now. If Start is pressed while a countdown is already running, the branch clears `countingDown` and breaks, so the pause simply carries on. That is the cancel path. It needs no extra button and no new hint, because Start is already the resume button.

The tick sits in the `TransitionOn`/`Active` case, after the confirmation check and before the controller loop. It subtracts `seconds` from `countdownLeft`. When that reaches zero or less, it clears `countingDown`, calls `destroy()`, and breaks out of the switch. After that break, the text boxes and the score widget are updated and `update` returns null. That mirrors what happens today after the Start branch's `destroy()`, so whatever removes a destroyed state from the stack probably sees the same sequence either way. Because the tick runs before the loop, the frame on which Start starts the countdown does not also shorten it; the first decrement happens on the next update.

While the countdown runs, B and X are ignored. After the Start branch, the loop checks `countingDown` and continues to the next ship. Opening the exit confirmation or the options screen mid-countdown would leave a half-finished resume behind those screens. Worse, the countdown would keep a stale `countdownLeft` under a state that is not on top. Making Start the only live button keeps it simple: either you let the countdown run out or you cancel it and get the normal pause back. Because B cannot be pressed, `askedForEndConfirmation` cannot be raised during a countdown, so the confirmation check above the tick never competes with it.

Choosing which number to show has a subtlety. `countdownLeft` starts at exactly the full length, for example 3.0, and falls toward zero. Casting to int truncates, which gives the floor, and the boxes are stored with index `i` holding the text `i + 1`. So the index is the truncated time left, clamped into the array bounds. For a three second countdown, 3.0 truncates to 3, one past the end, and is clamped to index 2, showing "3". At 2.5 the index is 2, showing "3". At 1.5 it is 1, showing "2". At 0.5 it is 0, showing "1". The only frames where this lands one higher than a strict ceiling are exact whole values like 2.0. Variable frame times almost never hit those, and a one-frame lag on the digit is harmless. The clamp at the low end guards against a negative value, but the tick clears `countingDown` before anything can draw at zero or below.

I considered skipping the whole-second boxes and flashing a single "Get ready" label for the duration. That gives no sense of how long is left, which is the point of a countdown. I also considered resuming the game underneath while the numbers count down, but that defeats the purpose. `GamePaused` has to stay set until the last moment, and keeping the state alive until `destroy` runs does exactly that.

The music needs no special handling. The volume stays at 0.3 for the whole countdown, because nothing raises it until `destroy` restores it to 1. If options were opened earlier, `changedVolume` keeps re-lowering it every update, countdown or not. So the countdown plays under the quiet pause music and full volume returns with the game. That seems right.

Here is an example with three seconds and a steady 60 updates per second. Today, pressing Start on any ship calls `destroy()` immediately and the next frame is gameplay. With the new lines, the same press sets `countingDown` and puts 3.0 in `countdownLeft`. The screen then shows "3" for about a second, "2" for about a second and "1" for about a second. On the update where `countdownLeft` first reaches zero or below, `destroy()` runs and the game resumes. If Start is pressed again when 1.2 seconds are left, `countingDown` drops to false, the number disappears, and the normal pause screen with working B and X is back.

A second example uses the parameterless constructor. `resumeCountdown` is zero, the box array is empty, and `countingDown` never becomes true. The tick never runs, and no number is drawn or updated. The Start branch reaches the same `destroy(); break;` as today. Every path through `update` and `draw` is unchanged for existing callers.

The comment above the Start branch says Start resumes the game and ends the loop so that B and X are not handled after destroy. That is no longer the whole story, so it has to describe both the delayed start and the cancel. The file header describes Start as simply resuming, so it gains a sentence about the countdown. The new field needs a summary like the one on `changedVolume`.

A test should pin down a few behaviours. A default-built pause still disappears on the frame Start is pressed. A pause with a countdown is still present until the configured time has passed, then goes away and clears `GamePaused`. A second Start press during the countdown leaves the pause open. And B pressed during the countdown does not open the confirmation box. Since the tests already wait for a `PauseState`, a countdown variant probably fits into the same harness, provided the gameplay side can be told to build one. That part still has to be checked.

@@ -4,7 +4,8 @@
  * flag and restores full volume. Each update reads the controller of every ship in the current
  * world. Start resumes, B hands back a confirmation box, and X hands back the options state. When
  * this state is on top again after the box, a yes answer sets the game-ending flag and closes the
- * pause.
+ * pause. A pause built with a resume countdown does not close on Start at once: it shows the
+ * remaining whole seconds and closes when they run out, and a second Start press cancels it.
  */
 using InsaneGame4.Menu;
 using InsaneGame4.Transition;
@@ -34,17 +35,41 @@
         /// </summary>
         bool changedVolume = false;
 
+        /// <summary>
+        /// Whole seconds counted down on screen after Start is pressed, before the game resumes.
+        /// Zero resumes at once, as the parameterless constructor does.
+        /// </summary>
+        readonly int resumeCountdown;
+        MenuTextBox[] countdownNumbers;
+        bool countingDown = false;
+        double countdownLeft;
+
         public override string Name()
         {
             return "PauseState";
         }
 
         public PauseState()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pause screen that counts down the given number of whole seconds after Start
+        /// is pressed before resuming. Zero or less resumes at once.
+        /// </summary>
+        public PauseState(int resumeCountdown)
         {
             blockDraw = false;
             scoreWidget = new PlayerScoreWidget(true);
             pause = new MenuTextBox(new Vector2(640, 144), "Paused", Vector2.Zero, Color.White, "bigfont", 0);
             instructions = new MenuTextBox(new Vector2(640, 590), "#pic:X_button_i# Options    #pic:B_button_i# Exit game", Vector2.Zero, Color.Gray, "font", 0);
+            this.resumeCountdown = resumeCountdown > 0 ? resumeCountdown : 0;
+            countdownNumbers = new MenuTextBox[this.resumeCountdown];
+            for (int i = 0; i < countdownNumbers.Length; i++)
+            {
+                countdownNumbers[i] = new MenuTextBox(new Vector2(640, 360), (i + 1).ToString(), Vector2.Zero, Color.White, "bigfont", 0);
+            }
             transitionTimer = new TransitionTimer(0.4);
             Globals.get().BooleanStates.GamePaused = true;
             MusicManager.setDesiredVolume(0.3f);
@@ -55,6 +80,10 @@
             pause.destroy();
             instructions.destroy();
             scoreWidget.destroy();
+            for (int i = 0; i < countdownNumbers.Length; i++)
+            {
+                countdownNumbers[i].destroy();
+            }
             transitionTimer.setState(TransitionState.Inactive);
             Globals.get().BooleanStates.GamePaused = false;
             MusicManager.setDesiredVolume(1);
@@ -92,17 +121,48 @@
                         }
                     }
 
+                    // A running countdown resumes the game once it reaches zero, the same way an
+                    // immediate Start press does.
+                    if (countingDown)
+                    {
+                        countdownLeft -= seconds;
+                        if (countdownLeft <= 0)
+                        {
+                            countingDown = false;
+                            destroy();
+                            break;
+                        }
+                    }
+
                     // Input comes only from controllers attached to ships in the current world.
                     // Each entry is cast to Ship, so every element of Ships must be a Ship.
                     for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
                     {
                         XboxController controller = ((Ship)Globals.get().WorldInfo.CurrentWorld.Ships[i]).Controller;
-                        // Start resumes the game and ends the loop, so a B or X press on the
-                        // same frame is not handled after destroy has run.
+                        // Start resumes the game, or starts the countdown when one is set, and
+                        // ends the loop, so a B or X press on the same frame is not handled after
+                        // destroy has run. Start during a countdown cancels it and stays paused.
                         if (controller.Start.JustPressed)
                         {
+                            if (countingDown)
+                            {
+                                countingDown = false;
+                                break;
+                            }
+                            if (resumeCountdown > 0)
+                            {
+                                countingDown = true;
+                                countdownLeft = resumeCountdown;
+                                break;
+                            }
                             destroy();
                             break;
+                        }
+                        // While counting down only Start is handled, so the exit box and the
+                        // options cannot open over a half-finished resume.
+                        if (countingDown)
+                        {
+                            continue;
                         }
                         if (controller.B.JustPressed)
                         {
@@ -128,6 +188,10 @@
             pause.update(seconds);
             instructions.update(seconds);
             scoreWidget.update(seconds);
+            if (countingDown)
+            {
+                countdownNumbers[countdownIndex()].update(seconds);
+            }
             return null;
         }
 
@@ -136,6 +200,27 @@
             scoreWidget.draw(spriteBatch);
             pause.draw(spriteBatch);
             instructions.draw(spriteBatch);
+            if (countingDown)
+            {
+                countdownNumbers[countdownIndex()].draw(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Index of the number to show for the time left; the box at index i reads i + 1.
+        /// </summary>
+        int countdownIndex()
+        {
+            int index = (int)countdownLeft;
+            if (index >= countdownNumbers.Length)
+            {
+                index = countdownNumbers.Length - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         public override void drawSimulation(SpriteBatch spriteBatch)
